The grid cell that colours text by the sign of a variable's difference always uses the same green and red. Once a cell is selected, the text falls back to the ordinary highlight colour, so the sign is lost on the row being looked at. A value that carries a variable only so the row can be traced back to it is coloured too. Let a column choose its own positive and negative colours, and separate ones for selected cells, and let an individual value stay uncoloured. Grids that set nothing must look as they do today.

The colouring rests on one statement in Paint. When the related value is a Variable whose Difference is not zero, cellStyle.ForeColor becomes Color.Green for a positive difference and Color.Red otherwise. Both colours are literals, so a column that needs a different pair, for a dark background or for users who cannot tell red from green, has no way to ask for one.

The selection problem comes from the same statement. It touches ForeColor only, and a text box cell draws its text with SelectionForeColor when the cell is selected. The sign colour is therefore set and then not used in exactly that state. The class summary speaks of showing colours regardless of the current selection, which is more than the code delivers.

The third gap is that RelatedValue does two jobs. Paint reads it to find the difference, and the grid also hands it back to callers that want the object behind a cell. A value that needs the second job gets the first one with it. A date or a name attached to a rising variable turns green although the text itself says nothing about a rise.

I put the colours on the cell as four properties: PositiveColor, NegativeColor, SelectedPositiveColor and SelectedNegativeColor. The cell does the painting, and the column already builds its CellTemplate from a new EodColoredCell, so the template is the natural place to set a palette once for a whole column. Static colours would be shorter, but they would force one palette on every grid in the program.

Reusing the normal colours for selected cells by default is tempting, because it would make the old summary true at once. I decide against it. Green or red text on a highlight background can be hard to read, and every existing grid would change its look without asking. The selected pair therefore starts as Color.Empty, which means the selection style keeps its own colour. The summary is reworded to say that the selected state has separate colours.

Color.Empty has the same meaning for all four properties: leave that part of the style alone. This also lets a column colour only the falls by clearing PositiveColor. The constructor has to assign just Green and Red, since an unassigned Color is already empty.

Properties on a template are worth nothing unless they reach the cells made from it. The grid produces those cells through Clone, and the base implementation knows nothing about the new members. Without an override, each cloned cell would come out of the constructor with green and red again, and the setting would seem to be ignored. So Clone copies the four colours after calling the base. The base creates an instance of the runtime type through its parameterless constructor, which is why I keep the constructor public and without arguments.

For the opt-out I add a public boolean field, KeepStyleColor, to CellValueType, in the same style as the fields beside it. It defaults to false, so values built as they are today are still coloured. An object initializer is enough to set it, and a further constructor overload would only add a bare true or false at the call. Dropping RelatedValue for such values is no substitute, because the grid would then return nothing useful for them.

Take a Difference of 1.5. Under the present code ForeColor becomes Green and SelectionForeColor stays whatever the style holds, so a selected cell shows the highlight text colour. With nothing configured the new code gives the same two results. With SelectedPositiveColor set to LightGreen on the template, ForeColor is still Green, SelectionForeColor becomes LightGreen, and the selected cell shows its sign.

Take a Difference of -2 with NegativeColor set to OrangeRed. Today the text is Red whatever the column wants; afterwards it is OrangeRed. If the same value has KeepStyleColor set to true, neither style colour is touched, and it paints like a value with a Difference of 0. Zero itself needs no new handling, since the existing comparison already leaves it out and I keep that comparison in the condition.

There is a limit on timing. A colour set on the template reaches only cells cloned afterwards, so a column should be configured before its rows exist. The setters do not trigger a repaint either. That suits an option chosen when the grid is set up, and the comment on the first property says where and when to set it. The colouring also stays inside the existing UNRESOLVED_API condition, because it depends on Variable; a build without that symbol accepts the properties but colours nothing, just as such a build colours nothing now.

A test should first pin the defaults: a new cell reports Green, Red and two empty colours. It should then set all four, clone the cell and compare them, as that is the step most easily broken by a later property. In a build with the symbol defined, painting a small grid to a bitmap can cover a positive and a negative difference, each selected and unselected, plus a value with KeepStyleColor set. The selected case without configured colours deserves its own check, because it guards the look of existing grids.

@@ -7,13 +7,42 @@
 namespace ValbeZa.EODScreener.Grid
 {
     /// <summary>
-    /// DataGridViewCell to show different colors regardless of current selection.
+    /// DataGridViewCell to show different colors by sign, with separate colors for the
+    /// selected state.
     /// </summary>
     internal sealed class EodColoredCell : DataGridViewTextBoxCell
     {
+        public EodColoredCell()
+        {
+            PositiveColor = Color.Green;
+            NegativeColor = Color.Red;
+        }
+
         /// <summary>
-        /// Colour follows the sign of the related Variable's Difference: positive green, negative
-        /// red, zero keeps the style colour.
+        /// Text colour for a positive Difference. Like the other colours, Color.Empty keeps the
+        /// style colour; set it on the column's CellTemplate before rows are created.
+        /// </summary>
+        public Color PositiveColor { get; set; }
+
+        /// <summary>
+        /// Text colour for a negative Difference.
+        /// </summary>
+        public Color NegativeColor { get; set; }
+
+        /// <summary>
+        /// Text colour for a positive Difference while the cell is selected; empty by default.
+        /// </summary>
+        public Color SelectedPositiveColor { get; set; }
+
+        /// <summary>
+        /// Text colour for a negative Difference while the cell is selected; empty by default.
+        /// </summary>
+        public Color SelectedNegativeColor { get; set; }
+
+        /// <summary>
+        /// Colour follows the sign of the related Variable's Difference, using the positive and
+        /// negative colours of this cell. Zero, or a value with KeepStyleColor set, keeps the
+        /// style colour.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
             int rowIndex, DataGridViewElementStates cellState, object value,
@@ -30,8 +59,9 @@
                     newvalue = ((CellValueType)value).Value;
 #if UNRESOLVED_API
                     Variable varvalue = ((CellValueType) value).RelatedValue as Variable;
-                    if (varvalue != null && varvalue.Difference != 0)
-                        cellStyle.ForeColor = varvalue.Difference > 0 ? Color.Green : Color.Red;
+                    if (varvalue != null && varvalue.Difference != 0
+                        && !((CellValueType)value).KeepStyleColor)
+                        ApplySignColor(cellStyle, varvalue.Difference > 0);
 #endif
                     if (newvalue is DateTime)
                     {
@@ -57,10 +87,38 @@
                 cellStyle, advancedBorderStyle, paintParts);
         }
 
+        private void ApplySignColor(DataGridViewCellStyle cellStyle, bool positive)
+        {
+            Color normal = positive ? PositiveColor : NegativeColor;
+            Color selected = positive ? SelectedPositiveColor : SelectedNegativeColor;
+            if (!normal.IsEmpty)
+                cellStyle.ForeColor = normal;
+            if (!selected.IsEmpty)
+                cellStyle.SelectionForeColor = selected;
+        }
+
+        /// <summary>
+        /// The grid clones the column's CellTemplate, so the colours have to be carried over.
+        /// </summary>
+        public override object Clone()
+        {
+            var clone = (EodColoredCell)base.Clone();
+            clone.PositiveColor = PositiveColor;
+            clone.NegativeColor = NegativeColor;
+            clone.SelectedPositiveColor = SelectedPositiveColor;
+            clone.SelectedNegativeColor = SelectedNegativeColor;
+            return clone;
+        }
+
         public class CellValueType : IComparable
         {
             public object Value;
             public object RelatedValue;
+
+            /// <summary>
+            /// True to paint the value without a sign colour even if RelatedValue is a Variable.
+            /// </summary>
+            public bool KeepStyleColor;
 
             #region Constructors
 
